The pair value tests check each input form once, by hand, and leave obvious gaps. A binary value is never compared against something larger or against identical hex text, and copying one never shows that its bytes survive. Parsed index positions never check that Value gives back the original text, and "-5" never checks its sign text. Only one bad index string checks the error message. I want table-driven coverage across several hex strings, index forms and malformed inputs, plus the missing reformat cases, so changes to parsing or formatting get caught.

The binary test builds one value from "0A1BFF" and reads two of its three bytes. It checks ordering in one direction only: 0A1BFF sorts before 0A1C00. It then checks validity for one odd-length string and one with a G in it. That covers the header's promises, but thinly. Nothing shows CompareTo returning a positive number, and nothing shows it returning zero for hex text as opposed to a copied value. The copy built with the binary-value constructor is only compared, so a copy that lost bytes but still compared equal would pass. I add an opposite-direction check against "0A1BFE", which must come out greater than zero. I add an equality check against the same hex text, and length and middle-byte checks on the copy. 0x1B is 27, so GetAt(1) on the copy must be 27.

For validity I add two more strings. "0A1BF" is odd-length but longer than the existing "0A1". "0A1Z" has an even length, so only the Z can make it invalid. That keeps the non-hex case apart from the odd-length case, which "0G" already does, but now for a multi-byte value. The comment above those asserts stays true as written.

Reading bytes deserves more than one example. A single string cannot tell a correct decoder apart from one that mishandles the high nibble or the last byte. So I add a theory that takes a hex string, the expected length, a position and the byte expected there. "00" gives length 1 and 0 at position 0. "7F80" gives length 2 and 128 at position 1, which is the first byte with the top bit set. "0A1BFF" gives 27 at position 1. "FFFFFFFF" gives length 4 and 255 at the last position. Each row also asserts IsValid, since every one is even-length hex. GetAt is compared against an int. The existing fact already compares it to int literals, so the same Assert.Equal overload resolves.

The parse fact checks three inputs with hand-written asserts, and each checks a different subset. "42" checks IsRelative but "+10" does not. "+10" checks the sign text but "-5" does not. None of them checks Value. The reformat test says Value is rebuilt from Relative and Index, so after a plain parse Value should read back as the input. That is the round trip a caller depends on when it writes a pair back into a message.

Rather than rewrite the fact, I leave it and add a theory beside it. Each row gives the text, the expected RELATIVE_POSITION, the index and the sign text. The theory asserts all four properties and Value as well. IsRelative is derived as relative not equal to ABSOLUTE, which matches the fact: false for "42" and true for "-5". The rows are "0", "42", "+10", "-5" and "-123". For "-5" the theory now also pins the sign text "-" and Value "-5", where today only Relative, Index and IsRelative are checked. For "0" it pins index 0 with an empty sign, so a zero that is only checked for being non-negative cannot slip through. Attribute arguments must be constants, so I write "" rather than String.Empty, and enum members are allowed directly.

The reformat test covers the signed-integer constructor only for -12, and it covers setting Relative only toward POSITIVE. I add the positive counterpart: the integer 12 should read "12" with no sign, which matches the absolute parse of "42". I also add the two-argument constructor with POSITIVE and NEGATIVE and an index of 4, giving "+4" and "-4". The third case goes the other way. Parse "+10", set Relative to ABSOLUTE, and Value should become "10" with IsRelative false. Today only the move from absolute to positive is exercised. Dropping a sign is the other half of "rebuilt from Relative and Index". I add a comment above the new case so it names it.

I keep away from cases the code does not describe. A negative Index set on an ABSOLUTE position, a bare "+", and lowercase hex are not covered by any stated behaviour. Guessing at them would make the tests assert things nobody has decided.

The refusal fact checks four bad inputs, but it checks the message only for "x5". The refusal fact's comment says the message puts the type name in front of the inner reason, so every refusal should share the prefix "xAPIndexPosition is incorrectly formatted: ". I add a theory over "", "x5", "#1", " 5" and "4\t2". Each must throw FormatException, and its message must start with that prefix. "#1" and " 5" both fall under the rule that a first character other than a digit or sign is refused. A leading space matters in particular, because a careless parser might trim it. The existing fact keeps its full-message check for "x5" and its ABSOLUTE -1 case.

Nothing outside the test class changes. Every member the new cases touch is already called in this file in the same way: the three index constructors, Relative, Index, RelativePositionText, IsRelative, Value, and the binary value's Length, GetAt, CompareTo and IsValid. Theory and InlineData come from the Xunit namespace already imported. The file header still describes what the tests cover.

@@ -28,6 +28,11 @@
             // comes before 0A1C00. Any other argument type throws ArgumentException.
             Assert.Equal(0, binary.CompareTo(new xAPBinaryValue(binary)));
             Assert.True(binary.CompareTo("0A1C00") < 0);
+            Assert.True(binary.CompareTo("0A1BFE") > 0);
+            Assert.Equal(0, binary.CompareTo("0A1BFF"));
+            xAPBinaryValue copy = new xAPBinaryValue(binary);
+            Assert.Equal(3, copy.Length);
+            Assert.Equal(27, copy.GetAt(1));
             Assert.Throws<ArgumentException>(() => binary.CompareTo(3));
 
             // An odd number of digits or a non-hex digit makes the value invalid, but construction
@@ -35,6 +40,22 @@
             Assert.True(binary.IsValid());
             Assert.False(new xAPBinaryValue("0A1").IsValid());
             Assert.False(new xAPBinaryValue("0G").IsValid());
+            Assert.False(new xAPBinaryValue("0A1BF").IsValid());
+            Assert.False(new xAPBinaryValue("0A1Z").IsValid());
+        }
+
+        [Theory]
+        [InlineData("00", 1, 0, 0)]
+        [InlineData("7F80", 2, 1, 128)]
+        [InlineData("0A1BFF", 3, 1, 27)]
+        [InlineData("FFFFFFFF", 4, 3, 255)]
+        public void BinaryValueReadsEachByte(string hex, int length, int position, int expected)
+        {
+            // Every row is even-length hex, so it is valid and each digit pair is one byte.
+            xAPBinaryValue binary = new xAPBinaryValue(hex);
+            Assert.True(binary.IsValid());
+            Assert.Equal(length, binary.Length);
+            Assert.Equal(expected, binary.GetAt(position));
         }
 
         [Fact]
@@ -59,6 +80,23 @@
             Assert.True(down.IsRelative);
         }
 
+        [Theory]
+        [InlineData("0", xAPIndexPosition.RELATIVE_POSITION.ABSOLUTE, 0, "")]
+        [InlineData("42", xAPIndexPosition.RELATIVE_POSITION.ABSOLUTE, 42, "")]
+        [InlineData("+10", xAPIndexPosition.RELATIVE_POSITION.POSITIVE, 10, "+")]
+        [InlineData("-5", xAPIndexPosition.RELATIVE_POSITION.NEGATIVE, 5, "-")]
+        [InlineData("-123", xAPIndexPosition.RELATIVE_POSITION.NEGATIVE, 123, "-")]
+        public void IndexPositionParsesEachForm(string text, xAPIndexPosition.RELATIVE_POSITION relative, int index, string sign)
+        {
+            // Every form reports its sign and size, and Value gives back the text it was read from.
+            xAPIndexPosition position = new xAPIndexPosition(text);
+            Assert.Equal(relative, position.Relative);
+            Assert.Equal(index, position.Index);
+            Assert.Equal(sign, position.RelativePositionText);
+            Assert.Equal(relative != xAPIndexPosition.RELATIVE_POSITION.ABSOLUTE, position.IsRelative);
+            Assert.Equal(text, position.Value);
+        }
+
         [Fact]
         public void IndexPositionReformatsItsText()
         {
@@ -72,6 +110,15 @@
             position.Index = -3;
             Assert.Equal("-3", position.Value);
             Assert.Equal("-12", new xAPIndexPosition(-12).Value);
+            Assert.Equal("12", new xAPIndexPosition(12).Value);
+            Assert.Equal("+4", new xAPIndexPosition(xAPIndexPosition.RELATIVE_POSITION.POSITIVE, 4).Value);
+            Assert.Equal("-4", new xAPIndexPosition(xAPIndexPosition.RELATIVE_POSITION.NEGATIVE, 4).Value);
+
+            // Setting a relative position back to ABSOLUTE drops the sign again.
+            xAPIndexPosition cleared = new xAPIndexPosition("+10");
+            cleared.Relative = xAPIndexPosition.RELATIVE_POSITION.ABSOLUTE;
+            Assert.Equal("10", cleared.Value);
+            Assert.False(cleared.IsRelative);
         }
 
         [Fact]
@@ -86,5 +133,18 @@
             Assert.Throws<FormatException>(() => new xAPIndexPosition("4\t2"));
             Assert.Throws<FormatException>(() => new xAPIndexPosition(xAPIndexPosition.RELATIVE_POSITION.ABSOLUTE, -1));
         }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("x5")]
+        [InlineData("#1")]
+        [InlineData(" 5")]
+        [InlineData("4\t2")]
+        public void IndexPositionRefusesEachBadText(string text)
+        {
+            // Every refusal carries the type name ahead of its inner reason.
+            FormatException bad = Assert.Throws<FormatException>(() => new xAPIndexPosition(text));
+            Assert.StartsWith("xAPIndexPosition is incorrectly formatted: ", bad.Message);
+        }
     }
 }
